ClientSideMatch does not agree with itself about empty slots. When a match is built from the server's object, an id of zero or below means an empty slot. When it is built from a stream, only -1 does, so an id of 0 counts as a missing player and disconnects the client. findPlayerFromId can also return an empty slot when asked for such an id, instead of -1.

Treat every id of zero or below as empty in all three places. When players in a streamed match really are unknown, report them all in one error and disconnect once, not once per player.

The class has two constructors that turn slot ids into User objects, and each has its own test for an empty slot. The one that takes the server's match looks a user up only when slotId[i] > 0. The one that takes a stream looks a user up whenever slotId[i] != -1. The two tests agree on -1 and on every positive id, but they disagree on 0 and on everything below -1.

That difference matters because of what the stream constructor does when a lookup fails: it calls BanchoClient.HandleException and then BanchoClient.Disconnect(true). A slot with id 0 therefore goes to BanchoClient.GetUserById(0), which probably returns null, and the client drops its connection over a slot that the other constructor treats as empty. Nothing in the match is missing in that case, so a disconnect is the wrong response.

findPlayerFromId has a related fault. It passes userId directly to Array.IndexOf on slotId, and slotId also holds the ids of the empty slots, since the server constructor copies match.SlotId[i] unchanged before it tests the value. The summary promises -1 when the user is not in the match. If the first three slots hold 7, 0 and 0, findPlayerFromId(0) returns 1 today, which is a free slot and not a player. With -1 in the free slots, findPlayerFromId(-1) goes wrong in the same way.

The third fault sits in the same stream loop. The error report and the disconnect are inside the loop, and the loop carries on after them. Suppose slots 0 and 1 hold ids 12 and 34, neither is in the local user list, and the other slots hold -1. Today the client reports an error for 12, disconnects, reports an error for 34 and disconnects again. One bad match should end the connection once, and a single error that names both ids says more than two separate ones.

For the rule itself I take the server constructor's test, greater than zero, and put it in one small private method, isPlayerId, that both constructors and the search call. The opposite choice, only -1 as empty, would make the server constructor start looking up id 0, and it would leave findPlayerFromId(0) able to hit a free slot. Copying the > 0 comparison into the other two places would work today, but separate copies of the rule are how the constructors came to differ.

I also consider rewriting the ids of empty slots to -1 when the server's match is copied. That would make plain searches for 0 safe, but it changes what slotId holds, and other code may read that array or send it on. It would not help findPlayerFromId(-1) either. Refusing the search for an id that cannot belong to a player handles both values and leaves slotId as it arrives.

In the stream constructor I keep the full pass over the slots, because today the players after a missing one still get resolved and there is no reason to lose that. Each id that fails its lookup goes into a list. After the loop, an empty list means there is nothing to do. Otherwise one exception carries all the ids, joined with a comma and a space, followed by one Disconnect(true). The order of report first and disconnect second stays, and so does the @"clientsidematch" argument.

With 12 and 34 missing, the new message ends in "user not found in local user list: 12, 34", and Disconnect runs once. With only 12 missing, the text is exactly what it is now, because joining a single entry adds no separator. With id 0 in a slot and every other player known, there is no report and no disconnect, and UserSlots for that slot is null. With the slots 7, 0 and 0, findPlayerFromId(0) gives -1 and findPlayerFromId(7) still gives 0.

One consequence needs stating plainly. A streamed id below -1, such as -5, is looked up today and will count as empty afterwards, so it neither resolves to a user nor causes a disconnect. That is what the server constructor already does with such an id, but it still has to be checked that no stream uses negative ids for real players. Likewise, any caller that passes -1 to findPlayerFromId in order to find a free slot would now get -1 back. The method's name and summary argue against that use, but its callers deserve a quick search.

The server constructor's results do not change, since its comparison only moves behind the shared method. This matters because the multiplayer client builds a fresh match from the server's object for each new or updated match it passes to the lobby. The list needs System.Collections.Generic. I store the ids as strings so that string.Join can take a plain string array.

Tests should pin the search first: an id of 0 or -1 returns -1 even when free slots hold that value, and a seated player's id returns its index. For the stream constructor, they should cover a 0 slot that causes no disconnect, one unknown player with the unchanged message, and two unknown players that give one report and one disconnect while a known player in a later slot is still resolved.

@@ -6,6 +6,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using osu.Online;
 using osu.Online.Drawable;
@@ -22,6 +23,12 @@
         /// slot and for any slot a constructor did not resolve.
         /// </summary>
         public User[] UserSlots = new User[MAX_PLAYERS];
+
+        /// <summary>
+        /// Whether a slot id belongs to a player. An id of zero or below marks an empty slot,
+        /// wherever the match came from.
+        /// </summary>
+        private static bool isPlayerId(int id) => id > 0;
 
         /// <summary>
         /// The slots that are not locked: the most players the match can hold.
@@ -57,16 +64,23 @@
                 slotStatus[i] = match.SlotStatus[i];
                 slotTeam[i] = match.SlotTeam[i];
                 slotId[i] = match.SlotId[i];
-                // An id of zero or below counts as an empty slot here and maps to null without a
-                // lookup.
-                UserSlots[i] = slotId[i] > 0 ? UsersManager.GetUserById(slotId[i], false) : null;
+                // An empty slot maps to null without a lookup.
+                UserSlots[i] = isPlayerId(slotId[i]) ? UsersManager.GetUserById(slotId[i], false) : null;
             }
         }
 
         /// <summary>
         /// The slot of the user, or -1 when the user is not in the match.
         /// </summary>
-        internal int findPlayerFromId(int userId) => Array.IndexOf(slotId, userId);
+        internal int findPlayerFromId(int userId)
+        {
+            // slotId holds the ids of empty slots too, so a search for one of those would return a
+            // free slot as if a player sat there.
+            if (!isPlayerId(userId))
+                return -1;
+
+            return Array.IndexOf(slotId, userId);
+        }
 
         /// <summary>
         /// bMatch fills slotId from the stream first, so the loop below can resolve each occupied
@@ -74,25 +88,30 @@
         /// </summary>
         internal ClientSideMatch(Stream s) : base(s)
         {
+            List<string> missingIds = new List<string>();
 
             for (int i = 0; i < MAX_PLAYERS; i++)
             {
-                // In this constructor, -1 marks an empty slot, unlike the server constructor's
-                // check of greater than zero.
-                if (slotId[i] != -1)
+                if (!isPlayerId(slotId[i]))
                 {
-                    User m = BanchoClient.GetUserById(slotId[i]);
-                    if (m != null)
-                        UserSlots[i] = m;
-                    else
-                    {
-                        // A missing user leaves that entry null, reports the error and
-                        // disconnects. The loop still continues over the remaining slots.
-                        BanchoClient.HandleException(new Exception(@"serious error - user not found in local user list: " + slotId[i]), @"clientsidematch");
-                        BanchoClient.Disconnect(true);
-                    }
+                    UserSlots[i] = null;
+                    continue;
                 }
-                else UserSlots[i] = null;
+
+                // A missing user leaves that entry null. The loop still continues over the
+                // remaining slots, so that every known player is resolved.
+                User m = BanchoClient.GetUserById(slotId[i]);
+                UserSlots[i] = m;
+                if (m == null)
+                    missingIds.Add(slotId[i].ToString());
+            }
+
+            if (missingIds.Count > 0)
+            {
+                // One report and one disconnect per match, however many users are missing.
+                string ids = string.Join(@", ", missingIds.ToArray());
+                BanchoClient.HandleException(new Exception(@"serious error - user not found in local user list: " + ids), @"clientsidematch");
+                BanchoClient.Disconnect(true);
             }
         }
     }
